The plugin wrapper can only answer whether one given product supports one kind of collection. Nothing in code says which products it covers: that exists only as a block of comments, whose labels need not match the real product names. A caller who wants every product that supports, say, storage or policy collection must keep a separate list, and a false answer does not tell an unknown product from a known one lacking that support. Let callers obtain the covered product names, check whether a name is covered, and list the products supporting each of the five collection kinds. Existing answers must not change.

The wrapper answers its questions in one direction only. Each check takes a product name, matches it against the `ProductName` of each connector wrapper, and forwards to that wrapper's own method of the same name. Anything that matches no arm falls to the discard arm and gets false. That suits a caller who already holds a name, but it offers nothing to one who starts from the collection kind and wants the names.

The set of covered products does exist in the class, but only as twelve `//` lines above the first check. A comment cannot be enumerated, tested or compared with anything. Its labels are written for people, and nothing ties them to the constants the arms match on. Someone who copies a label from there and passes it to a check may well get false simply because the spelling differs from the constant, with no hint as to why.

The second gap is the meaning of false. The last arm returns false for a name nobody handles, and a wrapper may also return false for a product that is handled but does not offer that collection. The two cases call for different reactions: the first is probably a configuration mistake, the second is normal. From the result alone a caller cannot separate them, and asking all five checks does not settle it either, since a covered product could in principle answer false to each.

So the missing piece is the list itself, as data. I turn the comment block into `ProductNames`, a public static read-only property holding the twelve `ProductName` constants. Using the constants rather than literals means the entries are by construction the same strings the arms match. The one label that says something the identifier does not, the S3 compatible storage one, stays as a trailing comment beside the generic storage entry, which by position is the one it describes.

With that list in place the other two answers are small. `IsKnownProduct` is a `Contains` on it, and each of the five kinds gets a method that filters the list through the existing check for that kind. The filter takes the check as a method group, so the listing and the single-name question cannot disagree: there is one source for whether a product supports something, and it remains the connector wrapper.

I considered a single listing method that takes an enumeration of collection kinds. It would need a new public type and another switch translating its members back to the five checks, which is one more mapping to keep right. The class already speaks in one named method per kind, so a listing next to each check reads naturally and is easy to find. Changing the checks to return something richer than a boolean is out, because the storage collection step uses `HasStorageCollection(connector)` directly as an `if` condition.

A bigger alternative is to replace the switches with a table from name to a set of delegates, from which the list would follow for free. That removes the duplication between list and arms, but it rewrites all five checks to gain a query, and it puts at risk behaviour that nobody asks to alter. I leave the arms alone. The price is that a newly supported product must be entered in `ProductNames` as well as in the checks, and the remark on the property says so.

Take a name such as "unknown". Today `HasStorageCollection` runs through the arms, reaches the discard and returns false, and that is all a caller learns. Afterwards the same call still returns false by the same route, while `IsKnownProduct("unknown")` also returns false because none of the twelve entries equals it, which identifies the name as the problem. It appears in none of the five listings either, since they only ever draw from `ProductNames`.

Now take `GenericStoragePluginWrapper.ProductName`, and suppose its wrapper reports true for storage and false for jobs in progress. Today the two checks give true and false, and the false looks just like the one for "unknown". Afterwards both checks give the same two values, `IsKnownProduct` gives true, the name is contained in `GetProductsWithStorageCollection()`, and it is absent from `GetProductsWithInProgressJobsCollection()`. The false can now be read as lack of support rather than a bad name.

Matching stays exact. `Contains` on an immutable array of strings uses the default string equality, which is ordinal and case sensitive, just as a constant string pattern is. That matters: if the known-product test were more lenient than the checks, a name in the wrong case would count as known and yet be refused everywhere, which is more confusing than the present state. A null name is simply not contained and gives false, in line with the discard arm.

Initialisation is harmless. The arms use each `ProductName` as a pattern, so these have to be compile-time constants, and filling the array therefore runs no code in any connector wrapper. The five listings are computed on each call, asking each wrapper afresh, which for twelve entries is negligible. `ImmutableArray` fits because its namespace is already imported, callers cannot alter the shared list, and a kind nobody supports yields an empty array rather than null. Only `System.Linq` has to be imported, for `Where`.

Nothing a present caller relies on moves. The five checks keep their names, arms and fallback, and no overload is added to them, so an existing method group reference to one of them stays unambiguous. The listings follow the order of `ProductNames`, which keeps the order of the old comment block, so output built from them is stable between calls. Duplicates are not a concern, because two equal constants in the same switch would not compile.

Tests should pin down that `ProductNames` has twelve distinct entries, that `IsKnownProduct` is true for each of them and false for an invented name and for null, and that each listing equals the names for which its check returns true, in order. Pairing each listing with its own check is worth spelling out five times, as a slip there would compile cleanly. The remaining risk is a product added to the arms but forgotten in the list; a test that collects the `ProductName` constants by reflection and compares them with `ProductNames` would probably catch that, provided every wrapper type declares one.

@@ -2,6 +2,7 @@
 using Selrifen.DataCollection.Connectors.Base;
 using Selrifen.DataCollection.Connectors.Wrappers;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Selrifen.DataCollection.Connectors
 {
@@ -10,18 +11,33 @@
     /// </summary>
     public class PluginWrapper
     {
-        //AzureREST
-        //GcpNative
-        //PowerScaleOneFS
-        //DataDomain
-        //EMCUnity
-        //Cohesity
-        //NetApp
-        //AwsNative
-        //S3 Compatible Storage
-        //IONOS
-        //InfiniGuard
-        //InfiniBox
+        /// <summary>
+        /// Names of all products covered by the checks in this class
+        /// </summary>
+        /// <remarks>
+        /// A product added to the checks has to be added here as well
+        /// </remarks>
+        public static ImmutableArray<string> ProductNames { get; } = ImmutableArray.Create(
+            AzureRestPluginWrapper.ProductName,
+            GcpNativePluginWrapper.ProductName,
+            PowerScaleOneFSPluginWrapper.ProductName,
+            DataDomainPluginWrapper.ProductName,
+            EMCUnityPluginWrapper.ProductName,
+            CohesityPluginWrapper.ProductName,
+            NetAppPluginWrapper.ProductName,
+            AWSPluginWrapper.ProductName,
+            GenericStoragePluginWrapper.ProductName, //S3 Compatible Storage
+            IonosPluginWrapper.ProductName,
+            InfiniGuardPluginWrapper.ProductName,
+            InfiniBoxPluginWrapper.ProductName);
+
+        /// <summary>
+        /// Verifies that the product name is covered by this class, whatever the product can collect
+        /// </summary>
+        /// <param name="productName"></param>
+        /// <returns></returns>
+        public static bool IsKnownProduct(string productName) => ProductNames.Contains(productName);
+
         /// <summary>
         /// Verifies support detail from IsGetBackupActivitySupported for corresponding product name
         /// </summary>
@@ -43,6 +59,13 @@
             InfiniBoxPluginWrapper.ProductName => InfiniBoxPluginWrapper.HasBackupActivityCollection(),
             _ => false
         };
+
+        /// <summary>
+        /// Lists the products for which HasBackupActivityCollection returns true
+        /// </summary>
+        /// <returns>Product names in the order of ProductNames, empty if there are none</returns>
+        public static ImmutableArray<string> GetProductsWithBackupActivityCollection() =>
+            ProductNames.Where(HasBackupActivityCollection).ToImmutableArray();
 
         /// <summary>
         /// Verifies support detail from IsGetInProgressJobsSupported for corresponding product name
@@ -67,6 +90,13 @@
         };
 
         /// <summary>
+        /// Lists the products for which HasInProgressJobsCollection returns true
+        /// </summary>
+        /// <returns>Product names in the order of ProductNames, empty if there are none</returns>
+        public static ImmutableArray<string> GetProductsWithInProgressJobsCollection() =>
+            ProductNames.Where(HasInProgressJobsCollection).ToImmutableArray();
+
+        /// <summary>
         /// Verifies support detail from IsGetPolicySupported for corresponding product name
         /// </summary>
         /// <param name="productName"></param>
@@ -87,6 +117,13 @@
             InfiniBoxPluginWrapper.ProductName => InfiniBoxPluginWrapper.HasPolicyCollection(),
             _ => false
         };
+
+        /// <summary>
+        /// Lists the products for which HasPolicyCollection returns true
+        /// </summary>
+        /// <returns>Product names in the order of ProductNames, empty if there are none</returns>
+        public static ImmutableArray<string> GetProductsWithPolicyCollection() =>
+            ProductNames.Where(HasPolicyCollection).ToImmutableArray();
 
         /// <summary>
         /// Verifies support detail from IsGetHardwareSupported for corresponding product name
@@ -111,6 +148,13 @@
         };
 
         /// <summary>
+        /// Lists the products for which HasLegacyStorageCollection returns true
+        /// </summary>
+        /// <returns>Product names in the order of ProductNames, empty if there are none</returns>
+        public static ImmutableArray<string> GetProductsWithLegacyStorageCollection() =>
+            ProductNames.Where(HasLegacyStorageCollection).ToImmutableArray();
+
+        /// <summary>
         /// Verifies support detail from IsGetStorageSupported for corresponding product name
         /// </summary>
         /// <param name="productName"></param>
@@ -131,5 +175,12 @@
             InfiniBoxPluginWrapper.ProductName => InfiniBoxPluginWrapper.HasStorageCollection(),
             _ => false
         };
+
+        /// <summary>
+        /// Lists the products for which HasStorageCollection returns true
+        /// </summary>
+        /// <returns>Product names in the order of ProductNames, empty if there are none</returns>
+        public static ImmutableArray<string> GetProductsWithStorageCollection() =>
+            ProductNames.Where(HasStorageCollection).ToImmutableArray();
     }
 }
